A neighbor discovery prefix information option carries a router address flag next to its on-link and autonomous flags. It says that the prefix field holds a router's complete address. Today that bit survives when an option is read and written back, but calling code can neither see it nor turn it on, so Mobile IPv6 style advertisements cannot be built or inspected properly. Callers should be able to read and change this flag like the other two, and to supply it when constructing an option. Existing construction calls must keep working, with the flag off, and the written layout must stay as it is.

The option keeps its flags in one private byte. Bit 7 is on-link, bit 6 is autonomous, and the comment on the field says that everything else is written back exactly as it was read. That is a sound default for bits nobody understands, but bit 5 does have a meaning: in the Mobile IPv6 extension of this option it is the router address flag, telling the receiver that the prefix field carries a whole router address and not only the network part.

Because the field is private and only two bits have properties, the information is trapped. The program builds these options from a reader, so a received advertisement with bit 5 set reaches callers with no way for them to notice it. In the other direction, someone composing an option from scratch has no means of setting the bit at all. The gap is in the accessors, not in the storage.

The autonomous property shows the shape to follow: mask and shift in the getter, and in the setter clear exactly one bit and move the low bit of the value into place. I follow it for a property called RouterAddressFlag, using 0x20 with a shift of 5 and the clearing mask 0xDF. A separate boolean field would be the wrong choice, since it could disagree with the flags byte and would need its own handling when the option is written. Exposing the raw byte would push bit arithmetic onto every caller and is out of step with the FlIcmpV6OnOff values used for the other two flags.

Take a received flags byte of 0xE0. Today the autonomous getter computes 0x40 shifted right by 6, which is 1, and the on-link bit is set as well, but nothing reports the remaining 0x20. With the new getter, 0xE0 masked with 0x20 and shifted right by 5 gives 1, so all three flags can be read. For 0xC0 the same expression gives 0, which is the right answer for an ordinary advertisement.

Setting works the same way. Starting from 0xC0, a value whose low bit is 1 gives 0xC0 masked with 0xDF, still 0xC0, combined with 0x20, so 0xE0. Writing a value whose low bit is 0 then brings it back to 0xC0. A byte such as 0x1F, with only the unnamed low bits filled, becomes 0x3F when the flag goes on, so those five bits are still carried through untouched. The autonomous setter clears only bit 6 with 0xBF, so it does not disturb the new flag either.

For construction I want an additional overload and not an extra parameter on the existing constructor, because any present call with six arguments has to compile and mean what it means now. The overload takes the third flag right after the other two, hands the remaining arguments to the six-argument constructor, and then assigns the router address flag. The argument count alone separates the two, so overload resolution cannot become ambiguous. Options made the old way start from a zero flags byte and never touch bit 5, so the flag stays off for them.

Some descriptions have to move along. The opening comment speaks of two flags in the top two bits, and the field summary counts bit 5 among the bits that are merely preserved; both would be misleading. The summary on Prefix calls it the network part of the address, which is no longer the full story when the flag is on. I do not check the address against the flag: the option only models what is on the wire, and refusing odd combinations would make malformed traffic harder to represent.

A test should pin down that each flag can be switched without moving the other two, and that an option read with flags 0xE0 reports the router address flag on and writes 0xE0 again. It should also build one option through the new overload with the flag on and one through the six-argument constructor, expecting 0x20 to be set in the first and clear in the second.

@@ -1,9 +1,9 @@
 /*
  * Models the neighbor discovery prefix information option. Pack writes the shared type and length
  * bytes, then the prefix length, a flags byte, three 32-bit values and the prefix address; Unpack
- * reads them back in the same order. The on-link and autonomous flags have no fields of their own.
- * They live in the top two bits of the private flags byte, so setting one leaves the other bits as
- * they were.
+ * reads them back in the same order. The on-link, autonomous and router address flags have no
+ * fields of their own. They live in the top three bits of the private flags byte, so setting one
+ * leaves the other bits as they were.
  */
 using System;
 using System.IO;
@@ -15,8 +15,8 @@
     public class FlIcmpV6NdPrefixInfoOption : FlIcmpV6NdOptionBase
     {
         /// <summary>
-        /// Bit 7 holds the on-link flag and bit 6 the autonomous flag; the other bits are written
-        /// back exactly as they were read.
+        /// Bit 7 holds the on-link flag, bit 6 the autonomous flag and bit 5 the router address
+        /// flag; the other bits are written back exactly as they were read.
         /// </summary>
         private byte flags;
 
@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Router address flag (Mobile IPv6). When on, Prefix carries the complete address of the
+        /// sending router and not only the network part.
+        /// </summary>
+        public FlIcmpV6OnOff RouterAddressFlag
+        {
+            get { return (FlIcmpV6OnOff)((flags & 0x20) >> 5); }
+            // Mask 0xDF clears only bit 5, so flags 0xC0 with a value whose low bit is 1 becomes
+            // 0xE0 and the on-link and autonomous bits survive.
+            set { flags = (byte)((flags & 0xDF) | ((((byte)value) & 0x01) << 5)); }
+        }
+
+        /// <summary>
         /// Valid lifetime
         /// </summary>
         public uint ValidLifetime { get; set; }
@@ -64,7 +76,8 @@
         public uint Reserved { get; set; }
 
         /// <summary>
-        /// Prefix network part of address
+        /// Prefix network part of address, or the complete router address when RouterAddressFlag
+        /// is on
         /// </summary>
         public Utilities.Ipv6Address Prefix { get; set; }
 
@@ -87,6 +100,17 @@
             ValidLifetime = vLife;
             PreferredLifetime = pLife;
             Prefix = newPrefix;
+        }
+
+        /// <summary>
+        /// Creates the option with all three flags given. The constructor without rFlag leaves the
+        /// router address flag off.
+        /// </summary>
+        public FlIcmpV6NdPrefixInfoOption(byte length, FlIcmpV6OnOff lFlag, FlIcmpV6OnOff aFlag,
+            FlIcmpV6OnOff rFlag, UInt32 vLife, UInt32 pLife, Utilities.Ipv6Address newPrefix)
+            : this(length, lFlag, aFlag, vLife, pLife, newPrefix)
+        {
+            RouterAddressFlag = rFlag;
         }
 
         public FlIcmpV6NdPrefixInfoOption(System.IO.BinaryReader b)
